A pending action can report whether later queued actions should still be processed, but nothing here applies that answer to a whole queue, so every caller has to write the loop and can easily ignore the flag. We want a ready way to run a sequence of pending actions in order, leaving ended ones alone, halting when an action says so, and telling the caller which action halted it.

The interface has two ways to execute an action, and the one with the out flag carries a rule for a whole queue: the flag says whether to go on to later actions. That rule lives only in a comment on a single-action method. Whoever holds several actions must write the loop, check the flag after each call and remember which action stopped the run. Calling the plain Execute() in a loop compiles just as well and silently drops the answer. RuntimeSession already has an extension that hands out its queue buckets as a sequence of IPendingWorkflowAction, so a sequence is the natural thing to run.

I want the loop next to the contract it enforces, as an extension method on that sequence. Putting a new member on the interface is the obvious alternative, but every implementing class would then have to supply it, and running a queue is not the job of one action in it. A static class in the same namespace leaves implementers untouched. The comment on the flagged Execute gets a pointer to it, so that a reader who finds the flag also finds the loop.

The result should be the action that stopped the run, or null when the end is reached. A bool would say only that something stopped, and the caller would have to search for the culprit before showing its title or asking for help. Take three waiting actions A, B and C, where B sets the flag to false. Today a caller looping over Execute() runs all three and learns nothing about B's answer. With the new method A and B run, C is not touched, and B comes back. If all three set the flag to true, all three run and the result is null.

Status needs care. An action that is Done must not run twice, and a Faulted one should wait for a deliberate reset, so only Waiting actions are executed. This has a consequence: if B faults and stops the first run, a second run passes over B and goes on to C. The flag is not kept anywhere on the action, so the method cannot know that B meant to block. Stopping at every Faulted action would also hold back the queue for faults that allowed continuing. I prefer to state this in the comment, and the returned action lets the caller deal with B first.

Executing an action probably can change the queue it came from, and enumerating a live collection while it changes usually throws. The loop therefore walks a copy taken at the start, which means actions queued during the run wait for the next one. Exceptions from Execute pass through to the caller. Tests should pin the order, the stop with its returned action, null for an empty or completed sequence, the skipping of Faulted and Done actions, and a source list that shrinks during the run.

@@ -36,6 +36,7 @@
         void Execute();
         /// <summary>
         /// The out flag tells the caller whether to go on processing later queued actions.
+        /// Use <see cref="PendingWorkflowActionSequence.ExecuteInOrder"/> to run several actions under this rule.
         /// </summary>
         void Execute(out bool shouldContinue);
         void Delete();
@@ -60,4 +61,33 @@
         /// </summary>
         IEnumerable<IPendingWorkflowActionPart> Parts { get; }
     }
+
+    /// <summary>
+    /// Runs several pending actions one after another, respecting the flag each of them returns.
+    /// </summary>
+    public static class PendingWorkflowActionSequence
+    {
+        /// <summary>
+        /// Executes the waiting actions in the given order until one of them asks not to continue.
+        /// Faulted and Done actions have ended and are passed over, so an action that faulted and
+        /// stopped an earlier run does not hold back the next run.
+        /// </summary>
+        /// <returns>The action that stopped the run, or null if the end was reached</returns>
+        public static IPendingWorkflowAction ExecuteInOrder(this IEnumerable<IPendingWorkflowAction> actions)
+        {
+            // Executing an action may change the queue it came from, so walk over a copy.
+            foreach (var action in new List<IPendingWorkflowAction>(actions))
+            {
+                if (action.Status != PendingWorkflowActionStatus.Waiting)
+                    continue;
+
+                bool shouldContinue;
+                action.Execute(out shouldContinue);
+                if (!shouldContinue)
+                    return action;
+            }
+
+            return null;
+        }
+    }
 }
